The session object has no way to be emptied. After a logout, the shared or per-account session still holds the old Skey, Sid, Uin, pass ticket, cookie container, sync key and avatar, and nothing in the class returns them to their starting state. Reusing the object for a fresh login means clearing a dozen properties by hand, and any one that is missed is sent on the next request. Stale values are easy to leak this way.

I want one call on the session that puts everything back to the state a newly constructed session has. The caller should also be able to choose whether the current avatar image is released.

Today `SessionInfo` is a plain holder of fields with getters and setters. The header comment says only the constructor sets any value. The constructor sets `_passticket` to an empty string and restates `_login_CookieContainer` as null. Every other field keeps its default null until login code assigns it. The session is shared: there is a static `mulSessionInfo` in the common parameters, and each `MultiAccount` keeps one instance for its whole life. The login form writes Skey, Sid, DeviceID, the cookie container, the data ticket, the image text and the avatar into that instance, and the sync service reads them back.

Nothing in the class can take a session back to its starting state. When an account logs out and logs in again in the same object, the old values stay until something overwrites them. Some values are only written on certain paths. SyncKey, for example, is probably set only once the first sync answer arrives. So a relogin can for a while send the previous session's keys and pass ticket. A caller that wants a clean slate has to know every property and its default, including that Passticket defaults to "" and not null. That knowledge belongs in this class.

So I add a public `Reset(bool disposeUserImg)` method. It writes every field back to the value a new instance has. `_passticket` becomes "", and `_session_ID`, `_deviceID`, `_skey`, `_uin`, `_sid`, `_webwx_data_ticket`, `_login_CookieContainer`, `_syncKey`, `_base64Img` and `_userImg` become null. The constructor then calls `Reset(false)` instead of repeating two assignments. That way "the state after construction" and "the state after reset" are defined in one place and cannot drift. On a fresh object `_userImg` is null anyway, so the flag does nothing there. The constructor's observable result is unchanged: Passticket is "" and everything else is null, as before.

I chose an explicit reset over the alternatives the code suggests. One is to replace the whole object with `new SessionInfo()`. But `mulSessionInfo` is a static field and the account exposes its session through a property, so other code probably holds the old reference and would keep reading stale data. Another is to have the `UserImg` setter dispose the previous image. That changes what a plain assignment does, and the form assigns `this.userImg`, which it probably keeps using itself. Disposing it behind its back could break drawing. Keeping disposal inside an opt-in reset leaves every existing assignment as it is.

This is why the image gets a flag and no fixed policy. The doc on `UserImg` warns that an Image holds native resources and that replacing it does not dispose the old one. At logout the caller is the one who knows whether the avatar is still on screen. With `Reset(true)` the current image is disposed and then dropped. With `Reset(false)` it is only dropped, and whoever else holds it stays responsible for it. The check for null before `Dispose` matters because a session that never finished login has no avatar.

The cookie container is dropped and not emptied. `CookieContainer` offers no simple way to clear all its cookies. The constructor's contract is already "null until request code supplies one", and the login form assigns a fresh container on each login. Returning to null keeps one meaning for "no container yet". Base64Img goes back to null as well. That makes a later comparison against a newly fetched image string fail cleanly, so an old login image is not taken for a new one.

A concurrency point needs stating. The sync service iterates `SyncKey` and reads `SyncKey.Count`. A foreach that already holds the old dictionary finishes over that dictionary, as the existing comment on the setter says. But a read of the property after a reset gets null. So the sync loop for that account has to stop before `Reset` is called. I document this on the `SyncKey` property and do not add locking, because the class has none and the readers would need it too.

Some comments become false and have to change. The header's "Only the constructor sets any value" becomes "the constructor and Reset". The cookie container field says it is explicitly set to null in the constructor, and now says it is set so by the constructor and again by Reset. The constructor's summary about restating the default is replaced by one saying it starts from the reset state. The `UserImg` doc gains a sentence about `Reset(true)`.

An example. After a login, a session might hold Passticket "abc", Skey "@crypt_1", a SyncKey dictionary with four entries and an avatar. Today the only way to clear it is property by property. If SyncKey is forgotten, the next sync still counts four old entries. After `Reset(false)` Passticket is "", Skey and SyncKey are null, and the avatar reference is null while the Image object itself stays usable by whoever else holds it. After `Reset(true)` the result is the same, except that the Image has been disposed. A second example: on a brand-new session `Reset(true)` does nothing visible. `_userImg` is already null, so no disposal happens and the fields already hold their defaults.

A test should check that after `Reset` every property equals what a fresh `SessionInfo` returns. In particular Passticket must be "" and not null. The test should also check that `Reset(true)` disposes an assigned image and `Reset(false)` does not. One way is a Bitmap whose `Width` throws after disposal. Calling `Reset` twice in a row must not throw, and neither must calling it on an object whose avatar was never set.

@@ -1,8 +1,9 @@
 /*
  * Holds the credentials and sync data for one web chat session, plus the login image text and the
- * user's avatar. Only the constructor sets any value. Passticket starts as an empty string, while
- * SyncKey, the cookie container and every other reference field start null until login code
- * assigns them, so readers must check for null.
+ * user's avatar. Only the constructor and Reset set any value. Passticket starts as an empty string,
+ * while SyncKey, the cookie container and every other reference field start null until login code
+ * assigns them, so readers must check for null. Reset puts every field back to those starting
+ * values so that one object can serve a fresh login after logout.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,8 +36,8 @@
         /// </summary>
         private Cookie _webwx_data_ticket;
         /// <summary>
-        /// Explicitly set to null in the constructor; any request code must supply a container
-        /// before it can keep cookies for this session.
+        /// Set to null by the constructor and again by Reset; any request code must supply a
+        /// container before it can keep cookies for this session.
         /// </summary>
         private CookieContainer _login_CookieContainer;
         /// <summary>
@@ -103,7 +104,8 @@
         }
         /// <summary>
         /// The setter replaces the whole dictionary reference, so a reader holding the old
-        /// dictionary keeps stale keys after a new sync key is assigned.
+        /// dictionary keeps stale keys after a new sync key is assigned. Reset sets it back to
+        /// null, so any sync loop for this session must stop before the session is reset.
         /// </summary>
         public Dictionary<string, string> SyncKey
         {
@@ -122,7 +124,7 @@
 
         /// <summary>
         /// An Image holds native resources, and replacing it here does not dispose the previous
-        /// image.
+        /// image. Reset(true) disposes the current image before dropping it.
         /// </summary>
         public Image UserImg
         {
@@ -131,13 +133,38 @@
         }
 
         /// <summary>
-        /// Passticket is the only field given a non-null default, so it can be concatenated without
-        /// a null check; setting the container to null only restates the default.
+        /// Starts from the same state Reset produces: Passticket is the only field given a non-null
+        /// default, so it can be concatenated without a null check.
         /// </summary>
         public SessionInfo()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// 清空会话数据，用于退出登录后复用同一个对象重新登录。
+        /// Every field returns to the value a new instance has: Passticket becomes an empty string
+        /// and every other field becomes null. When disposeUserImg is true the current avatar is
+        /// disposed first; pass false if another object still draws with that image.
+        /// </summary>
+        /// <param name="disposeUserImg">whether to dispose the current UserImg</param>
+        public void Reset(bool disposeUserImg)
+        {
+            if (disposeUserImg && _userImg != null)
+            {
+                _userImg.Dispose();
+            }
+            _session_ID = null;
+            _deviceID = null;
             _passticket = "";
+            _skey = null;
+            _uin = null;
+            _sid = null;
+            _webwx_data_ticket = null;
             _login_CookieContainer = null;
+            _syncKey = null;
+            _base64Img = null;
+            _userImg = null;
         }
 
     }
